The Street Dash button tooltip says only "Dash across the street at full MF cost". It doesn't say how many MF the dash will need, or that concealed defenders on the road could stop the stack. Players only see a cost when the dash is refused. When the dash is allowed, the tooltip should give the MF the selected stack needs and warn about concealed units on the road, so players can choose before committing.

When Test passes, Test_UI enables the "Street Dash" button and sets a fixed tooltip: "Dash across the street at full MF cost". Test already works out everything a player would want to know before committing. In its last check it computes, for each moving unit, the MF to enter the road and then the target, plus the stacking-simulation extras. It also sets locationContainsConcealedUnit when the road holds concealed defenders. None of this reaches the tooltip. A cost appears only in the failure message, as " MF required: " plus the failing unit's mfCost.

I can't reuse mfCost for the success case. After a passing Test, the field comment says it holds the cost of the last unit checked, and that is not the stack's requirement. Take two units whose full-dash costs come out as 3 and then 2. mfCost ends at 2, but the stack really needs 3. Command_Dash also resets mfCost to 0 and then overwrites it, so changing what Test leaves there would muddy a public field. Instead I'll add a private field that the MF loop in Test keeps up to date. It is reset to 0 next to the ResetSimulation calls and raised with Mathf.Max after each unit passes the affordability check. A private field matches how Test already caches movingUnits, roadLocation and the rest for later use. Mathf is already used in this file.

Test_UI reads the field only when canDo is true. canDo is true only if the MF loop ran to the end without breaking, so the value always covers every moving unit. In the failure paths the field may be stale or partly filled, but it is never shown then. The button then reads "Dash across the street at full MF cost (MF required: 3)" for the example above, where today it reads only the fixed sentence. The float is concatenated the same way as in the existing failure tooltip, so a fractional cost such as 2.5 shows as-is.

For the warning I only use locationContainsConcealedUnit, never locationContainsDummyStack. Whether concealed defenders are dummies is hidden information, and the tooltip must not leak it. If the road holds a concealed unit, the tooltip adds that concealed enemy units in the road location may force the stack back. Command_Dash does exactly that when the defenders are not all dummies and the moving stack is not a dummy stack. The button label, the disabled path and every failure tooltip stay as they are.

The number shown is the full-dash cost that Test checks against GetMFWithWouldBeBonuses, not what Command_Dash charges at its first step. That fits the button's wording, which is about the whole dash. A test should cover a two-unit stack where the more expensive unit comes first, and check that the tooltip shows the larger cost. It should also check that the concealment sentence appears only when the road has a concealed defender, and that it appears whether or not those defenders are dummies.

@@ -28,6 +28,10 @@
     private MovingStackQuery movingStackQuery;
     private bool locationContainsConcealedUnit;
     private bool locationContainsDummyStack;
+    /// <summary>
+    /// Highest full-dash MF cost over all moving units. Valid only after a Test that returned true.
+    /// </summary>
+    private float highestMFCost;
 
     public DashRule(Phase phase_)
         : base(phase_)
@@ -46,7 +50,10 @@
         if (canDo)
         {
             vM.Display("EnableButton", "Street Dash");
-            tooltip = "Dash across the street at full MF cost";
+            tooltip = "Dash across the street at full MF cost (MF required: " + highestMFCost + ")";
+            // Only concealment is hinted at; whether the defenders are dummies stays hidden.
+            if (locationContainsConcealedUnit)
+                tooltip += ". Concealed enemy units in the road location may force the stack back";
         }
         else
         {
@@ -326,6 +333,7 @@
             road.ResetSimulation();
             StackingLimit target = dashTargetLocation.GetStackingLimit(actor);
             target.ResetSimulation();
+            highestMFCost = 0;
 
             foreach (Unit u in movingUnits)
             {
@@ -346,6 +354,8 @@
                     canDo = false;
                     break;
                 }
+                // The stack needs as much as its most expensive unit; shown by Test_UI on success.
+                highestMFCost = Mathf.Max(highestMFCost, mfCost);
             }
         }
 
